When a part handed to CombineMeshes cannot be combined, the failure says almost nothing. A missing mesh, material or bone, or a weight pointing past the bone list, ends in a bare runtime exception. A part with too few bone weights, or a texture that is not a Texture2D, gets no explanation here. A missing clothing shader only surfaces after the target renderer has changed.

Unusable parts and a missing shader should be refused before the scene is touched, with the part and problem named. Lost vertices should also be refused, and ignored textures warned about. Valid input must combine as today.

CombineMeshes trusts its input completely. The first loop reads skinnedMeshData.Renderer.sharedMesh.subMeshCount straight away, so a part with no renderer or no mesh fails there with a null reference that does not say which part it was. An avatar is put together from several parts, so the useful fact is which one is broken, and that is exactly the fact that gets lost.

A missing material has the same shape of problem a little later. The method takes renderer.sharedMaterial and immediately asks it for _MainTex, so a null material is another anonymous null reference. By then the bone lists have been merged, and earlier parts have already been baked into temporary meshes that nobody will clean up after the exception leaves the method.

Bone indices are worse, because the exception that comes out is about a dictionary. Suppose the second part is a renderer called Hand with two bones, and vertex 5 carries boneIndex1 equal to 2. The map for that renderer holds keys 0 and 1, so the lookup throws a KeyNotFoundException, with no mention of Hand, of the vertex or of how many bones there are. With the check I have in mind, the same input gives "Cannot combine part 1 (Hand): vertex 5 uses bone index 2, but the renderer has 2 bones." Someone can act on that in the model or the prefab.

Weight counts are the case that does not clearly fail at all in our own code. Weights are appended from each source mesh, while vertices come from the baked meshes, and the two are only assumed to line up. Take one part with 100 vertices and 100 weights, followed by one with 40 vertices and none. The combined mesh should have 140 vertices, but the list has 100 weights. The engine probably logs something generic when that array is assigned, and the method carries on to the end, where it destroys the source objects. Under the new check the second part is refused up front, with 0 bone weights for 40 vertices in the message.

A common reason for an empty weight array is probably a mesh imported without Read/Write access. I do not want to reject every such mesh on that flag alone, because whether the data can be read may differ between the editor and a build. So the count stays the test, and the flag only adds a hint to the message when the count is already wrong.

The shader lookup is badly placed for errors. Shader.Find sits inside the Material constructor call, and it returns null when the shader is not in the build. By that point the combined mesh has already been assigned to the target renderer, so the failure leaves a renderer with new geometry and no matching material. Looking the shader up at the start, under the same combinedMaterial == null condition, keeps the case of a supplied material free of any shader requirement and moves the failure ahead of every side effect.

The main design choice is where to check. I could make each lookup in the loop throw a better message, but the loop bakes as it goes, so a fault in the third part would leave two baked meshes behind. Wrapping the whole body in a try block would solve that at the price of re-indenting a long method, and it would still report only after half the work is done. A pass over all parts before anything is baked gives one place for the rules, and there is nothing to undo when it throws.

The price of that pass is that each mesh's boneWeights array is fetched twice, and the property returns a copy. Combining already bakes and merges every mesh, so I accept it. The checks compare plain integers per vertex and only build strings when something is wrong, so valid input allocates little beyond that copy.

One failure can only be seen after the merge: the combined mesh not holding as many vertices as there are weights. The new Mesh uses its default index format, and a very large avatar probably runs into that limit. I compare combinedMesh.vertexCount with utilizedBoneWeights.Count directly after combining and before sharedMesh is assigned. The message gives both counts and the index format. Here temporary objects do exist, so the baked meshes and the combined mesh are destroyed before the exception goes out. Switching to a larger index format would be a change of output, not of error handling, so I leave it out.

The branch that logs "Fatal error" for a bone with a transform but no index needs the same attitude. It logs and goes on, although that bone then has no entry in the map, so any weight using it blows up a few lines later. Both dictionaries are filled together, so I do not expect to reach it. If it is ever reached, it should stop right there, naming the bone and the renderer, and release what has been baked.

Textures are different, because today they are tolerated. Each GetTexture result is cast with as Texture2D, so a RenderTexture in _MainTex silently becomes null and goes into the list as if no texture were set. Throwing would break avatars that currently come through, so a warning is right: same null, same order, but the log names the property, the renderer and the actual texture type. It is only useful while the atlas is going to be built, so it stays quiet when a material is already held. The shirt pattern is read the same way and gets the same treatment.

For exception types I take ArgumentException for a faulty part, since the caller supplied it, and InvalidOperationException for the missing shader and the two internal faults. Code that catches NullReferenceException or KeyNotFoundException around this call would notice, but relying on those would be odd. The avatar parts combiner calls CombineMeshes with its data, the avatar root and the LOD renderer, and the signature it uses stays as it is. Release is not involved in any of this.

Some inputs I deliberately leave alone. An empty part list passes the check as it passes the loops now. A weight of zero with an index beyond the bones is still refused, because the present lookup resolves all four indices whatever their weight. The one stricter rule is the weight count, and it could affect a renderer used without any skinning weights. A combiner that builds a skinned mesh has no sensible bone to give such vertices, so refusing is the honest answer.

Tests should pin down that each bad part throws with its index and name in the message, that the target renderer still has its previous sharedMesh afterwards, and that the source objects survive. One test should use a bad second part after a good first one, since that is where baking used to get ahead of the failure. Another should combine two valid parts and compare vertex count, bone order and weights with today's result. A last one should supply a material with the shader absent and see the call succeed, as well as confirm that a non-Texture2D texture warns only when no material is held.

@@ -83,9 +83,25 @@
         /// <summary>
         /// Combines the given data renderers to a combined mesh, and assign the material composition to the specified combined renderer's material.
         /// </summary>
+        /// <exception cref="ArgumentException">A part cannot be combined; nothing has been changed yet.</exception>
+        /// <exception cref="InvalidOperationException">The clothing shader is missing, or the merge lost bones or vertices.</exception>
         public void CombineMeshes(SkinnedMeshCombineData[] skinnedMeshDataList, Transform combinedBoneRoot, Transform combinedTransform, SkinnedMeshRenderer currentCombinedMeshRenderer)
         {
             int combinedSubMeshCount = 0;
+
+            ValidateParts(skinnedMeshDataList);
+
+            // Looked up before any work is done, so a missing shader cannot leave the target
+            // renderer half set up. A material that is already held needs no shader.
+            Shader clothingShader = null;
+            if (combinedMaterial == null)
+            {
+                clothingShader = Shader.Find("ClothingShader");
+                if (clothingShader == null)
+                {
+                    throw new InvalidOperationException("Cannot combine meshes: the shader \"ClothingShader\" was not found. Make sure it is included in the build.");
+                }
+            }
 
             foreach (SkinnedMeshCombineData skinnedMeshData in skinnedMeshDataList)
             {
@@ -146,7 +162,8 @@
                         }
                         else
                         {
-                            Debug.LogError("Fatal error, the bone: " + utilizedBone.name + " has no index hash but it has transform hash.");
+                            DestroyBakedMeshes(meshesToBeCombined);
+                            throw new InvalidOperationException("Cannot combine " + renderer.name + ": the bone " + utilizedBone.name + " has no index hash but it has transform hash.");
                         }
                     }
                 }
@@ -157,8 +174,8 @@
                 {
                     BoneWeight boneWeight = sourceBoneWeight;
                     // If upper body already put Spine at merged index 3 and the hand's bones are
-                    // [Hand, Spine], a hand weight on local index 1 becomes 3. An index outside
-                    // the renderer's bones makes the dictionary lookup throw.
+                    // [Hand, Spine], a hand weight on local index 1 becomes 3. ValidateParts has
+                    // already refused any index outside the renderer's bones.
                     boneWeight.boneIndex0 = sourceBoneIndexToUtilizedBoneIndexHash[boneWeight.boneIndex0];
                     boneWeight.boneIndex1 = sourceBoneIndexToUtilizedBoneIndexHash[boneWeight.boneIndex1];
                     boneWeight.boneIndex2 = sourceBoneIndexToUtilizedBoneIndexHash[boneWeight.boneIndex2];
@@ -170,19 +187,19 @@
                 /// Retrieve each texture of the mesh renderer for computing texture with corresponding data.
                 Material rendererMaterial = renderer.sharedMaterial;
                 // Albedo map
-                var albedoMap = rendererMaterial.GetTexture("_MainTex") as Texture2D;
+                var albedoMap = GetPartTexture(renderer, "_MainTex");
                 albedoMaps.Add(albedoMap);
                 // Normal map
-                var normalMap = rendererMaterial.GetTexture("_BumpMap") as Texture2D;
+                var normalMap = GetPartTexture(renderer, "_BumpMap");
                 normalMaps.Add(normalMap);
                 // Specular map
-                var specularMap = rendererMaterial.GetTexture("_SpecularTex") as Texture2D;
+                var specularMap = GetPartTexture(renderer, "_SpecularTex");
                 specularMaps.Add(specularMap);
                 // Skin mask
-                var skinMask = rendererMaterial.GetTexture("_maskSkin") as Texture2D;
+                var skinMask = GetPartTexture(renderer, "_maskSkin");
                 skinMasks.Add(skinMask);
                 // Additional mask
-                var additionalMask = rendererMaterial.GetTexture("_maskAdditional") as Texture2D;
+                var additionalMask = GetPartTexture(renderer, "_maskAdditional");
                 additionalMasks.Add(additionalMask);
                 // Roughness & metallic
                 roughnessValues.Add(rendererMaterial.GetFloat("_Roughness"));
@@ -193,7 +210,7 @@
                 if (i == 0)
                 {
                     // Shirt pattern
-                    shirtPattern = rendererMaterial.GetTexture("_shirtPattern") as Texture2D;
+                    shirtPattern = GetPartTexture(renderer, "_shirtPattern");
                     // Global color
                     baseColor = rendererMaterial.GetColor("_Color");
                     // Shirt color
@@ -230,6 +247,16 @@
             Mesh combinedMesh = new Mesh();
             /// Combine the target mesh and setup other necessary components.
             combinedMesh.CombineMeshes(meshesToBeCombined.ToArray(), true, true);
+            // Every vertex needs its own weight, so stop before the target renderer is changed.
+            if (combinedMesh.vertexCount != utilizedBoneWeights.Count)
+            {
+                string problem = "the combined mesh has " + combinedMesh.vertexCount + " vertices, but the parts have "
+                    + utilizedBoneWeights.Count + " (index format " + combinedMesh.indexFormat + ").";
+                DestroyBakedMeshes(meshesToBeCombined);
+                UnityEngine.Object.Destroy(combinedMesh);
+                throw new InvalidOperationException("Cannot combine meshes: " + problem);
+            }
+
             combinedMeshRenderer.sharedMesh = combinedMesh;
             combinedMeshRenderer.bones = utilizedBones.ToArray();
             combinedMeshRenderer.rootBone = combinedBoneRoot;
@@ -244,7 +271,7 @@
             {
                 var textureCombiner = new Wolf3DTextureCombinerComputeShader();
 
-                var material = new Material(Shader.Find("ClothingShader"));
+                var material = new Material(clothingShader);
                 combinedMaterial = material;
                 float[] roughness = roughnessValues.ToArray();
                 float[] metallic = metallicValues.ToArray();
@@ -280,6 +307,105 @@
         }
 
         /// <summary>
+        /// Checks every part before anything is baked or assigned, so a part that cannot be
+        /// combined is reported by name while the scene is still untouched.
+        /// </summary>
+        private static void ValidateParts(SkinnedMeshCombineData[] skinnedMeshDataList)
+        {
+            for (int i = 0; i < skinnedMeshDataList.Length; i++)
+            {
+                SkinnedMeshRenderer renderer = skinnedMeshDataList[i].Renderer;
+                if (renderer == null)
+                {
+                    throw new ArgumentException("Cannot combine part " + i + ": its renderer is missing or destroyed.");
+                }
+
+                if (renderer.sharedMesh == null)
+                {
+                    throw CreatePartException(i, renderer, "it has no mesh.");
+                }
+
+                if (renderer.sharedMaterial == null)
+                {
+                    throw CreatePartException(i, renderer, "it has no material.");
+                }
+
+                Transform[] bones = renderer.bones;
+                for (int j = 0; j < bones.Length; j++)
+                {
+                    if (bones[j] == null)
+                    {
+                        throw CreatePartException(i, renderer, "the bone at index " + j + " is missing or destroyed.");
+                    }
+                }
+
+                ValidateBoneWeights(i, renderer, bones.Length);
+            }
+        }
+
+        /// <summary>
+        /// Requires one weight per vertex, each pointing only at bones the renderer has.
+        /// </summary>
+        private static void ValidateBoneWeights(int partIndex, SkinnedMeshRenderer renderer, int boneCount)
+        {
+            Mesh mesh = renderer.sharedMesh;
+            BoneWeight[] boneWeights = mesh.boneWeights;
+            if (boneWeights.Length != mesh.vertexCount)
+            {
+                // An unreadable mesh may hand out no weights although it has them.
+                string hint = mesh.isReadable ? "" : " Read/Write is turned off for this mesh.";
+                throw CreatePartException(partIndex, renderer, "its mesh " + mesh.name + " has " + boneWeights.Length + " bone weights for " + mesh.vertexCount + " vertices." + hint);
+            }
+
+            for (int vertex = 0; vertex < boneWeights.Length; vertex++)
+            {
+                // All four indices are remapped later, even those whose weight is zero.
+                BoneWeight boneWeight = boneWeights[vertex];
+                ValidateBoneIndex(partIndex, renderer, vertex, boneWeight.boneIndex0, boneCount);
+                ValidateBoneIndex(partIndex, renderer, vertex, boneWeight.boneIndex1, boneCount);
+                ValidateBoneIndex(partIndex, renderer, vertex, boneWeight.boneIndex2, boneCount);
+                ValidateBoneIndex(partIndex, renderer, vertex, boneWeight.boneIndex3, boneCount);
+            }
+        }
+
+        private static void ValidateBoneIndex(int partIndex, SkinnedMeshRenderer renderer, int vertex, int boneIndex, int boneCount)
+        {
+            if (boneIndex < 0 || boneIndex >= boneCount)
+            {
+                throw CreatePartException(partIndex, renderer, "vertex " + vertex + " uses bone index " + boneIndex + ", but the renderer has " + boneCount + " bones.");
+            }
+        }
+
+        private static ArgumentException CreatePartException(int partIndex, SkinnedMeshRenderer renderer, string problem)
+        {
+            return new ArgumentException("Cannot combine part " + partIndex + " (" + renderer.name + "): " + problem);
+        }
+
+        /// <summary>
+        /// Returns null for a texture that is not a Texture2D, and warns about it if the atlas is
+        /// going to be built.
+        /// </summary>
+        private Texture2D GetPartTexture(SkinnedMeshRenderer renderer, string propertyName)
+        {
+            Texture texture = renderer.sharedMaterial.GetTexture(propertyName);
+            var texture2D = texture as Texture2D;
+            if (texture != null && texture2D == null && combinedMaterial == null)
+            {
+                Debug.LogWarning("The texture " + propertyName + " of " + renderer.name + " is a " + texture.GetType().Name + ", not a Texture2D, and is treated as missing.", renderer);
+            }
+
+            return texture2D;
+        }
+
+        private static void DestroyBakedMeshes(List<CombineInstance> bakedParts)
+        {
+            foreach (CombineInstance bakedPart in bakedParts)
+            {
+                UnityEngine.Object.Destroy(bakedPart.mesh);
+            }
+        }
+
+        /// <summary>
         /// Wraps each UV into the 0 to 1 range, then scales and shifts it into the source's region
         /// of the atlas.
         /// </summary>
